The colour wrapper covers RGB bytes and plain indices, but a drawing also holds colours that defer to the layer or block, and colours picked from a colour book. Code that reads an object's colour cannot tell these apart, and a book colour cannot be created at all. Let callers create ByLayer, ByBlock and colour-book colours, ask which kind a colour is, read back its book and entry names, and work out the colour an object really shows, given its layer's and block's colours. An answer that would itself still defer should be rejected. Existing colours must behave as before.

The class comment sums up what can be built today: a colour from RGB bytes, from a colour method with an index, from a bare index, or from a ColorName used as an index. What can be read back is narrower still. Index, R, G and B are read-only views, ColorValue gives a System.Drawing.Color, and ToString gives the display name. None of these says what kind of colour is being held.

That matters because a colour in an AutoCAD drawing is not always a colour in the everyday sense. ByLayer and ByBlock are instructions to look elsewhere, and a colour-book entry carries a pair of names as well as a value. Entity hands out its Color by wrapping whatever AutoCAD returns, so all of these kinds can reach callers through ordinary reading, even though the wrapper offers no vocabulary for them.

Take an object left on ByLayer. Under the present lines a caller sees Index, which by AutoCAD's convention is 256, and R, G and B values that do not describe what appears on screen. To notice the situation, the caller has to know the magic number or compare the display name, and display text is a poor thing to branch on. With the new properties the same colour answers true to IsByLayer and false to IsByBlock, IsIndexed and IsTrueColor.

The kinds come straight from the wrapped colour. IsByLayer, IsByBlock and IsIndexed forward to AutoCAD's own IsByLayer, IsByBlock and IsByAci. I prefer this to testing Index against 256 and 0, because the index is only a by-product of the colour method, and the method is what AutoCAD stores as the truth.

True colour needs a little more care. A colour-book entry probably reports itself as ByColor too, since AutoCAD keeps an RGB value for it. If IsTrueColor only forwarded IsByColor, a book colour would count as both kinds and a caller writing an if chain would get a result that depends on order. So IsTrueColor also requires that the colour is not from a book, which keeps the two answers apart.

A single property returning a colour method would be the obvious alternative, because a constructor already accepts one according to the class comment. I decide against it. It would need a conversion back from AutoCAD's enum to the library's, whose members I would have to check match one for one, and it still could not express the book case. Separate boolean properties also read better where a caller only cares about one kind.

For building, the two deferring colours become static properties, ByLayer and ByBlock, next to the named colours. They pass AutoCAD's matching method together with the customary indices, 256 and 0, to FromColorIndex. Each access creates a new object, which keeps the promise in the class comment about named static properties.

Those properties start from an AutoCAD colour that is already built, so I want a constructor that simply takes one. I keep it private: AutoCAD's type would otherwise enter the public surface of a wrapper whose Refrence is internal. It also cannot compete with the public constructors in callers' overload resolution, so expressions such as new Color(8) resolve as they do now.

Book colours get a public constructor with the book name first and the entry name second, which is how a person would look one up. AutoCAD's FromNames takes them the other way round, and since both are strings the compiler would never catch a swap. That deserves a comment at the call. What happens with a name AutoCAD cannot find is left to AutoCAD; it probably throws, and I do not want to invent a fallback colour that hides a misspelt name.

Reading back follows the same split. IsFromBook says whether there is a book, and BookName and EntryName return the two names, or null when there is none. I choose null over passing through whatever AutoCAD holds for an unnamed colour, so that both properties always agree with IsFromBook.

Knowing that a colour defers is only half of the need; the caller usually wants the colour that is really shown. Resolve takes the layer's colour and the block's colour and picks between them. For a ByLayer colour with a layer of RGB 255, 128, 0, the caller can at present only read the deferring colour's own bytes; with Resolve the result is the layer colour, so R is 255, G is 128 and B is 0. For a colour that is itself 10, 20, 30, Resolve returns that same object and never looks at either argument.

The awkward case is a chain. An object set to ByBlock inside a block reference that is itself ByLayer would resolve to ByLayer, which is no answer. Returning it quietly would recreate the original confusion one step later, so Resolve throws an ArgumentException naming the argument at fault. The caller resolves the block reference's colour first and passes the outcome. Only the chosen argument is examined, so a ByBlock value passed as block does no harm when the colour is ByLayer.

I keep Resolve free of any lookup of layers or blocks. Finding them would need an open drawing and a transaction, which belongs with whoever holds the entity, and it would make a small value-like class depend on drawing state. The class comment has to mention the new ways of building a colour, and the summary above Index should warn that its views do not describe the visible colour when the colour defers. Setting an entity's colour takes the wrapped object as it is, so assigning Color.ByLayer there should need no further work.

Tests have to run inside AutoCAD, since every colour wraps one of its objects. They should pin that ByLayer and ByBlock each report only their own kind, that an RGB colour is a true colour with null names, and that a known book entry returns the names it was built from and is not a true colour. For Resolve they should cover both deferring kinds, the unchanged object for a concrete colour, and the exception with the right parameter name when the chosen argument still defers. The book round trip also guards the argument order, which is the easiest thing here to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AutoCAD colour built from RGB bytes, from a colour method with an index, from a bare
- * index, or from a ColorName whose numeric value is used as the index. Each named static property
+ * index, from a ColorName whose numeric value is used as the index, or from the names of a
+ * colour-book entry. ByLayer and ByBlock colours only say where the real colour comes from; Resolve
+ * turns them into the colour that is shown. Each named static property
  * creates a fresh instance on every access, so no two callers receive the same object. Equality,
  * inequality and hashing all defer to the wrapped AutoCAD colour, and ToString returns its display
  * name.
@@ -42,6 +44,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Color(ColorName name) : this((short)name) { }
 
+		/// <summary>
+		/// Builds a colour-book colour. Both names go to AutoCAD as they stand, so they must match
+		/// an entry of a colour book that AutoCAD can find.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Color(string bookName, string entryName)
+		{
+			// FromNames expects the entry first and the book second.
+			Refrence = global::Autodesk.AutoCAD.Colors.Color.FromNames(entryName, bookName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color(global::Autodesk.AutoCAD.Colors.Color color)
+		{ Refrence = color; }
+
 		internal new global::Autodesk.AutoCAD.Colors.Color Refrence
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +69,8 @@
 
 		/// <summary>
 		/// Index, R, G and B are read-only views of the wrapped colour, so changing a colour means
-		/// constructing a new one.
+		/// constructing a new one. For a ByLayer or ByBlock colour they do not describe the colour
+		/// that is shown; use Resolve for that.
 		/// </summary>
 		public int Index
 		{
@@ -60,6 +78,33 @@
 			get => Refrence.ColorIndex;
 		}
 
+		public bool IsByLayer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Refrence.IsByLayer;
+		}
+
+		public bool IsByBlock
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Refrence.IsByBlock;
+		}
+
+		public bool IsIndexed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Refrence.IsByAci;
+		}
+
+		/// <summary>
+		/// True for a plain RGB colour only; a colour-book colour answers to IsFromBook instead.
+		/// </summary>
+		public bool IsTrueColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Refrence.IsByColor && !IsFromBook;
+		}
+
 		public byte R
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +121,27 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => Refrence.Blue;
+		}
+
+		public bool IsFromBook
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Refrence.HasBookName;
+		}
+
+		/// <summary>
+		/// BookName and EntryName are null unless the colour comes from a colour book.
+		/// </summary>
+		public string BookName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => IsFromBook ? Refrence.BookName : null;
+		}
+
+		public string EntryName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => IsFromBook ? Refrence.ColorName : null;
 		}
 
 		public static Color Black
@@ -130,6 +196,21 @@
 			get => new Color(8);
 		}
 
+		/// <summary>
+		/// ByLayer and ByBlock carry AutoCAD's customary indices, 256 and 0, with their own method.
+		/// </summary>
+		public static Color ByLayer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => new Color(global::Autodesk.AutoCAD.Colors.Color.FromColorIndex(global::Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256));
+		}
+
+		public static Color ByBlock
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => new Color(global::Autodesk.AutoCAD.Colors.Color.FromColorIndex(global::Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0));
+		}
+
 		public System.Drawing.Color ColorValue
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +222,23 @@
 		{
 			return Refrence.ColorNameForDisplay;
 		}
+
+		/// <summary>
+		/// Gives the colour an object is shown with: layer for a ByLayer colour, block for a ByBlock
+		/// colour, and this colour itself for any other. The argument that is chosen must not be
+		/// ByLayer or ByBlock itself, so resolve a block reference's colour before passing it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Color Resolve(Color layer, Color block)
+		{
+			if (!IsByLayer && !IsByBlock)
+				return this;
+			Color source = IsByLayer ? layer : block;
+			if (source.IsByLayer || source.IsByBlock)
+				throw new ArgumentException("The inherited colour must not be ByLayer or ByBlock.", IsByLayer ? nameof(layer) : nameof(block));
+			return source;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator !=(Color a, Color b)
 		{
